In the mask popup, the hand hint for dragging the scissors, and later the one for dragging the facial tool, plays six loops (about 4.2 s) and then hides for good. A child who hesitates or drops a tool in the wrong place gets no further guidance. The hint also keeps looping while a tool is already sliding onto its target.

The popup should remember which action it is waiting for. After a few seconds with no visible hint and no press, it should replay the matching drag hint. Once a tool reaches its target, the hint should stop right away.

The popup walks through four actions in a fixed order: drag the scissors, drag the facial tool, then tap twice. Only the two drag actions are guided by handUITip. ShowHandTip places it at a start point, tweens it to an end point with SetLoops(6), and in OnComplete hides it and kills the tween. With the default 0.7 s duration, the hand is on screen for 4.2 s and then disappears. Nothing ever calls ShowHandTip again for the same step.

The scissors hint is started once in OnShow. The facial hint is started once from the scissors tween's OnComplete in OnScissorHover. So if a player waits five seconds before touching anything, or drags the facial tool, misses and lets it snap back, the screen shows no hint at all for the rest of that step. For a level built around a hand that shows what to do, that is a real gap.

The tap step is different. OnFacialHover turns handClickTip on. OnFacialTouch hides it for one second and, while touchNum is below 2, turns it back on from the DelayCallFunc callback. That hint never times out, so it needs no reminder.

A second, smaller weakness is that neither hover handler hides handUITip. When the scissors reach their target, the hint keeps looping toward the same spot for up to the remaining loops while the scissors slide 80 units left. The same happens when the facial tool lands. HideHandTip exists for this but is never called. It also only deactivates the object and leaves the tween running. That would let the tween's OnComplete fire later, which is harmless today only because it hides the same object again.

The popup needs to know which action it is waiting for, so I am introducing a small private enum. Waiting covers the time before OnShow and the moments while a tool moves to its target. Scissor and FacialDrag are the two drag steps, FacialTap is the tap step, and Done is the end. A step field starts at Waiting. OnShow sets it to Scissor. The scissors tween's OnComplete sets FacialDrag, the facial hover callback sets FacialTap, and OnComplete sets Done. Each hover handler sets Waiting right at the start, before CommonToolLogicManager.HandleMoveToTarget runs, so no reminder can appear while a tool is in motion.

I considered just raising SetLoops(6) to -1, an endless loop, and hiding the hand on hover. That is less work, but a hand that never stops moving is noisy, and it would still point at the target while the player is mid-drag. A reminder that only comes back after a quiet spell is gentler, and it reuses the existing ShowHandTip unchanged, along with its comment about six loops and 4.2 s.

The reminder lives in Update. Outside Scissor and FacialDrag it clears idleTime and returns. It also clears idleTime when handUITip is active, or when a press is under way through Input.GetMouseButton(0) or Input.touchCount above 0, since both are plain UnityEngine input calls. Otherwise it adds Time.deltaTime and, once idleHintDelay is reached, clears the timer and calls a new ShowCurrentHint.

Checking for a press matters because a drag keeps the button held. Without that check the hand could pop up under the player's finger halfway through a drag. Time.deltaTime is scaled, which matches the scaled WaitForSeconds in OnFinished and DOTween's default, so the popup behaves the same under any time scale it already copes with.

ShowCurrentHint holds the two hint calls that today sit in OnShow and in the scissors callback, with the same positions: for Scissor, from ScissorTool's position to that position plus (-3, 0, 0), and for FacialDrag, from FacialTool's position to FacialSlot2's first child with 0.7 s. OnShow and the scissors callback call it after setting the step and clearing idleTime. Their first hints therefore stay exactly as they are now, and the comments describing them move with the calls. idleHintDelay is public with a default of 5 s, so it can be tuned per prefab the way the other serialized fields are.

HideHandTip now also calls handUITip.DOKill() before deactivating. Both hover handlers call it right after hiding the Arrow, so the drag hint stops as soon as a tool reaches its target. A killed tween does not run its OnComplete, so nothing re-hides or re-kills later.

Take a player who never touches the scissors. Today the hand loops from 0 to 4.2 s and the screen stays empty from then on. With the new code, Update counts from the first frame the hand is inactive and replays the scissors hint once idleTime reaches 5 s, so around 9.2 s after OnShow. It then repeats every 4.2 s of animation plus 5 s of quiet until the scissors are used.

Now a player who drags the facial tool, misses, and lets go. Today, if the original 4.2 s had already passed, nothing shows. With the new code, the step is still FacialDrag, the press has ended, and 5 s after release the facial hint plays again from FacialTool to FacialSlot2's first child.

Closing needs care too. Update may still run while the popup closes, whether after OnFinished or from an early close. OnClose therefore sets the step to Done before the base close, so no hint can start on a popup that is going away. finish and the MaskFinish call stay as they are, so what Level3's GameViewController receives does not change. The popup is still created by name through ShowSecondPopup and Popup, and none of the public members those callers or the scene tests rely on are renamed.

A test should pin down four things. After OnShow and about 4.2 s plus idleHintDelay with no input, handUITip is active again at the scissors position. Holding a press stops that from happening. Once OnScissorHover has run, handUITip is inactive and the next reminder starts from FacialTool. After the second tap, and after closing, no reminder appears however long the popup stays up.

@@ -28,13 +28,74 @@
     /// </summary>
     bool finish = false;
     private int touchNum = 0;
+    /// <summary>
+    /// Which action the popup is waiting for, so an idle reminder can show the matching hint.
+    /// Waiting covers the popup before it is shown and the moments when a tool is moving to its
+    /// target, when no reminder should appear.
+    /// </summary>
+    private enum MaskStep
+    {
+        Waiting,
+        Scissor,
+        FacialDrag,
+        FacialTap,
+        Done
+    }
+    /// <summary>
+    /// Seconds without a visible hint or any press before the hint for the current drag step is
+    /// shown again.
+    /// </summary>
+    public float idleHintDelay = 5f;
+    private MaskStep step = MaskStep.Waiting;
+    private float idleTime = 0f;
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        // Only the two drag steps rely on handUITip, which hides itself after its loops end. The
+        // tap step keeps handClickTip on by itself, so no reminder is needed there.
+        if (step != MaskStep.Scissor && step != MaskStep.FacialDrag)
+        {
+            idleTime = 0f;
+            return;
+        }
+        // A visible hint or a press in progress (for example a drag) counts as activity.
+        if (handUITip.gameObject.activeSelf || Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleHintDelay)
+        {
+            idleTime = 0f;
+            ShowCurrentHint();
+        }
+    }
+
+    private void ShowCurrentHint()
+    {
+        switch (step)
+        {
+            case MaskStep.Scissor:
+                // The scissors hint slides from the scissors 3 units to the left.
+                ShowHandTip(ScissorTool.transform.position, ScissorTool.transform.position + new Vector3(-3, 0, 0));
+                break;
+            case MaskStep.FacialDrag:
+                // The hint moves from the facial tool to FacialSlot2's first child, showing where
+                // to drop it.
+                ShowHandTip(FacialTool.transform.position, FacialSlot2.transform.GetChild(0).position, 0.7f);
+                break;
+        }
     }
     public void OnScissorHover(CollisionTriggerTool tool)
     {
         Transform target = tool.currentCollider.transform;
         target.Find("Arrow").gameObject.SetActive(false);
+        step = MaskStep.Waiting;
+        HideHandTip();
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () => {
             // SetRelative makes the move 80 units left of the tool's current local x, taking 0.7
             // s.
@@ -45,9 +106,9 @@
                 tool.drager.BackPosition();
                 AudioManager.Instance.PlaySoundEffect("Vo/61");
                 FacialTool.SetTouchEnable(true);
-                // The hint moves from the facial tool to FacialSlot2's first child, showing where
-                // to drop it.
-                ShowHandTip(FacialTool.transform.position, FacialSlot2.transform.GetChild(0).position,0.7f);
+                step = MaskStep.FacialDrag;
+                idleTime = 0f;
+                ShowCurrentHint();
             });
         });
     }
@@ -56,11 +117,14 @@
     {
         Transform target = tool.currentCollider.transform;
         target.Find("Arrow").gameObject.SetActive(false);
+        step = MaskStep.Waiting;
+        HideHandTip();
         AudioManager.Instance.PlaySoundEffect("Sounds/facialmask");
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () => {
             tool.drager.BackPosition();
             FacialSlot2.displayIndex = 0;
             ShowParticle(FacialTouch.transform.position);
+            step = MaskStep.FacialTap;
             FacialTouch.touchEnable = true;
             handClickTip.gameObject.SetActive(true);
         });
@@ -111,12 +175,15 @@
 
     private void HideHandTip()
     {
+        // Stops a looping hint as well, so its OnComplete cannot fire for a step already done.
+        handUITip.DOKill();
         handUITip.gameObject.SetActive(false);
     }
 
     private void OnComplete()
     {
         finish = true;
+        step = MaskStep.Done;
         doneParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
         // OnFinished waits 1 s after the particles start and then calls Close, which triggers
@@ -142,11 +209,14 @@
 
     protected override void OnShow() {
         base.OnShow();
-        // The first hint slides from the scissors 3 units to the left.
-        ShowHandTip(ScissorTool.transform.position, ScissorTool.transform.position + new Vector3(-3, 0, 0));
+        step = MaskStep.Scissor;
+        idleTime = 0f;
+        ShowCurrentHint();
     }
 
     protected override void OnClose() {
+        // No reminder may start while the popup is closing.
+        step = MaskStep.Done;
         base.OnClose();
         // Reports the flag after base closing, so MaskFinish sees true only if both taps were
         // made.
